When a document's table has more rows after a change than before, or fewer, the change log says nothing about the extra rows: a line added to or dropped from an invoice leaves no trace, although a single edited value does. We want the values of added and removed rows recorded in CM_LOG as well, with the description telling which row it was and whether it was added or removed. Entries for rows present in both tables must keep today's text, and existing callers must work without changes. Empty values in an extra row need no entry.

The comparison walks both tables by position, and its loop runs only while the index is below the row count of inicial and also below that of modificada. It therefore stops at the end of the shorter table. Whatever the longer one holds past that point is never read, so no log row can come from it. For a change log of documents that is a serious gap, because adding or dropping a whole line usually matters more than correcting one field, and the method's result gives no hint that anything was skipped.

The loop has to run to the larger of the two counts, and a position that one table lacks has to count as empty text. With that, the existing test of antes against despues does the rest: a filled value in an extra row differs from the empty string and is logged, and an empty one matches and is skipped. I put the bounds check in a small helper used for both sides, so the loop body keeps its shape. Reading inicial by column name instead of by the column object returns the same cell, since the name comes from that very table.

Feeding extra rows through unchanged would leave the log ambiguous. An entry with nothing before the arrow could be a new line or a blank field that somebody filled in on an old one. So the description needs a mark after the column name, giving the row's number and whether it was added or removed. For rows that both tables have, the mark is empty and the description comes out exactly as it does now, which matters to anyone who reads or searches the entries already stored.

Take TipoDoc "FAC", numFactura "1001", two rows before and three after, with CANTIDAD "4" in the third. At present the loop ends after index 1 and the third row yields nothing. With the change, index 2 gives antes "" and despues "4", and the description reads "FAC 1001 CANTIDAD [fila 3 agregada]:  -> 4". With the tables the other way round it reads "FAC 1001 CANTIDAD [fila 3 eliminada]: 4 -> ". A CANTIDAD that goes from "4" to "5" in the first row still gives "FAC 1001 CANTIDAD: 4 -> 5".

I considered writing a single entry per extra row with all its values joined together. That would break the pattern of one entry per value and produce long descriptions, and the column probably has a limited width. The mark itself adds some twenty characters, so the width of the description column in CM_LOG still has to be checked against the longest values. Matching rows by a key would be more exact, but nothing here says which column identifies a row. Pairing therefore stays positional: if a middle line is removed, the later ones show up as changed values and the last position is the one marked as removed. The method's comment should say so plainly.

Two consequences deserve attention. If the first table is empty and the second is not, every filled value of the second is now logged, where today there is nothing; that follows from the request, but it makes such calls write more. Columns that exist only in one table are still left out, for extra rows as for shared ones. The signature stays as it is, and the two callers I know of simply pass their arguments through and return the resulting text, so they need no change.

A test should pin down equal row counts with one changed value and its unmarked text, one row added, one row removed, an extra row whose fields are all empty giving no entries, and an empty first table. The row number in the mark should be checked too, since it counts from one while the index counts from zero.

@@ -13,7 +13,9 @@
         /// <summary>
         /// dsLogs holds the table as it was (first) and as it is now (second), row by row. The log rows
         /// follow CM_LOG's column order: date, time, application, transaction, user, station,
-        /// description, node. Returns "OK", or the error's text.
+        /// description, node. Rows are paired by position; when one table has more rows than the other,
+        /// the values of the extra rows are logged too, against an empty value, and the description says
+        /// which row it is and whether it was added or removed. Returns "OK", or the error's text.
         /// </summary>
         public string compararCampos(DataSet dsLogs, string Usuario, string estacionID, string Tipo, string numFactura, string Oficina, string Sucursal, string TipoDoc)
         {
@@ -24,14 +26,16 @@
                 DataTable modificada = dsLogs.Tables[1];
                 DataTable log = datos.ObtenerEstrLog();
                 DateTime ahora = DateTime.Now;
-                for (int i = 0; i < inicial.Rows.Count && i < modificada.Rows.Count; i++)
+                int totalFilas = Math.Max(inicial.Rows.Count, modificada.Rows.Count);
+                for (int i = 0; i < totalFilas; i++)
                 {
+                    string marca = marcaFila(inicial, modificada, i);
                     foreach (DataColumn columna in inicial.Columns)
                     {
                         if (!modificada.Columns.Contains(columna.ColumnName))
                             continue;
-                        string antes = inicial.Rows[i][columna].ToString();
-                        string despues = modificada.Rows[i][columna.ColumnName].ToString();
+                        string antes = valorCampo(inicial, i, columna.ColumnName);
+                        string despues = valorCampo(modificada, i, columna.ColumnName);
                         if (antes == despues)
                             continue;
                         DataRow fila = log.NewRow();
@@ -41,7 +45,7 @@
                         fila[3] = Tipo;
                         fila[4] = Usuario;
                         fila[5] = estacionID;
-                        fila[6] = TipoDoc + " " + numFactura + " " + columna.ColumnName + ": " + antes + " -> " + despues;
+                        fila[6] = TipoDoc + " " + numFactura + " " + columna.ColumnName + marca + ": " + antes + " -> " + despues;
                         fila[7] = Sucursal + Oficina;
                         log.Rows.Add(fila);
                     }
@@ -59,5 +63,28 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Text of a field, or "" when the table has no row in that position.
+        /// </summary>
+        private static string valorCampo(DataTable tabla, int indice, string campo)
+        {
+            if (indice >= tabla.Rows.Count)
+                return "";
+            return tabla.Rows[indice][campo].ToString();
+        }
+
+        /// <summary>
+        /// Mark for the description of a row that only one of the tables has, numbered from 1; "" when
+        /// both have it.
+        /// </summary>
+        private static string marcaFila(DataTable inicial, DataTable modificada, int indice)
+        {
+            if (indice >= inicial.Rows.Count)
+                return " [fila " + (indice + 1) + " agregada]";
+            if (indice >= modificada.Rows.Count)
+                return " [fila " + (indice + 1) + " eliminada]";
+            return "";
+        }
     }
 }
